When the miner list contains more than one ASIC miner reporting the same MAC, a saved profile is matched to whichever one comes first in the list. This happens, for example, when a miner changes IP and the old address is still listed. If that first entry is the stale, unreachable one, the profile shows as offline at the old address, and a restore would target it, even though the miner is online elsewhere. Saved profiles should follow the reachable, most recently read miner. The other addresses reporting that MAC should still be visible in the profile's status so the duplicate is not hidden.

Today `SavedProfileConnection.From` normalizes the profile MAC. If the result is exactly 12 hex digits, it takes `miners.FirstOrDefault` over ASIC miners whose normalized MAC equals the key. The comment above that call says so: with duplicate MACs, the first ASIC match wins. The chosen miner then alone decides the state. Status text containing "unreachable" or "offline" gives "Offline". Otherwise a read older than two minutes gives "Not checked", and anything else gives "Online". `Detail` is simply `LastSeen`, which is the formatted read time of that one miner.

The weakness is the "first match wins" rule. List order says nothing about which entry is the live one. A miner that has moved to a new DHCP lease can be listed twice: once at the old address with an unreachable status, and once at the new address with a fresh read. Whichever comes first decides everything. Other parts of the program take `.Miner` from this result and hand it to the restore path, so a stale first entry is also the one a restore would be aimed at. The Linux saved-profile view shows `connection.Detail` under "Status" and `connection.CurrentIp` under "Current IP", so the user also sees only the stale address.

Take two ASIC miners that both report aa:bb:cc:dd:ee:ff. The first is at 10.0.0.5 with status "Unreachable", read at 10:00. The second is at 10.0.0.9 with status "OK", read at 10:01. The time now is 10:02. Today the result is "Offline", current IP 10.0.0.5, detail "10:00", and `Miner` is the unreachable entry. With the new rule the reachable entry wins. Its read is one minute old, which is within the two-minute limit, so the result is "Online" at 10.0.0.9. The detail reads the 10:01 time followed by "· same MAC also at 10.0.0.5", and `Miner` is the live entry.

The rule for choosing: first collect every ASIC match instead of stopping at the first. Order the matches so that miners without an offline or unreachable status come before those with one, then by `LastRead` descending, and take the first. `OrderBy` on a bool sorts false before true, and LINQ ordering is stable. So when neither status nor read time separates two entries, list order still decides, and the old first-wins behaviour survives as the last tie-breaker. If every match is offline, the newest read is chosen, and it still classifies as "Offline".

One option would be to return a distinct state for duplicates, perhaps reusing the `Ambiguous` member of `SavedProfileState`. I am not doing that. Callers compare `connection.State` against filter strings and use `Online`, so a new state string would drop these profiles out of existing filters and change what restore considers. The duplicate is usually harmless once the live entry is chosen. It only needs to be visible, not blocking. So I keep the three existing state strings and add an `OtherIps` init property, empty by default, plus an `Ambiguous` convenience flag. `Detail` gains a suffix only when `OtherIps` is non-empty. The positional constructor is unchanged, so every `new(...)` form and every existing property read still compiles.

The status test is now needed twice, once for ordering and once for classifying. I move it into a private static `IsOffline` helper so the two uses cannot drift apart. The strings and the `OrdinalIgnoreCase` comparison stay exactly as they are. The age test keeps `>` against two minutes, so a read exactly two minutes old still counts as "Online", as the comment states.

Edge cases. The "Not seen" path is unchanged: a short or empty key yields an empty match list, and so does no match. Non-ASIC miners are still ignored. The other addresses are taken from all matches except the chosen instance, compared by reference. Addresses equal to the chosen miner's IP are dropped and the rest are de-duplicated, so two list entries at one address do not produce "also at" the same IP. A profile whose MAC matches exactly one miner gets an empty `OtherIps`, and its `Detail` equals `LastSeen` as before. That means every unique-MAC profile looks and behaves exactly as it does today.

The comment in `From` describes the first-match rule, so it has to be rewritten to describe the new preference order. Nothing else in the entry record depends on the connection logic.

A test should pin down several things. A reachable duplicate must beat an earlier unreachable one. Among equally reachable duplicates, the newer read must win. With a full tie, list order must decide. `Detail` must carry the other address only when a duplicate exists, and a unique MAC must give an empty `OtherIps` with `Detail` unchanged. The two-minute boundary must still read "Online", and an empty or short MAC must still give "Not seen".

@@ -2,7 +2,8 @@
  * Defines saved miner profile records and derives display text for them from an optional saved
  * scan and optional recovery backup. SavedProfileConnection.From matches a profile to a live ASIC
  * miner by normalized MAC and classifies it as online, offline, not seen or not checked, using the
- * miner's status text and read age.
+ * miner's status text and read age. When several ASIC miners report the same MAC, a reachable one
+ * with the newest read is chosen and the other addresses are reported alongside it.
  */
 using BraroRia.Core;
 
@@ -55,23 +56,36 @@
 public sealed record SavedProfileConnection(string State, string CurrentIp, string LastSeen, Miner? Miner)
 {
     public bool Online => State == "Online";
-    public string Detail => LastSeen;
+    /// <summary>
+    /// The read time of the chosen miner, followed by the other addresses when more than one ASIC
+    /// miner in the list reports the same MAC.
+    /// </summary>
+    public string Detail => OtherIps.Count == 0 ? LastSeen : $"{LastSeen} · same MAC also at {string.Join(", ", OtherIps)}";
+    /// <summary>
+    /// Addresses of further ASIC miners that report this profile's MAC, besides the chosen one.
+    /// Empty when the MAC is unique in the list or was not found.
+    /// </summary>
+    public IReadOnlyList<string> OtherIps { get; init; } = [];
+    public bool Ambiguous => OtherIps.Count > 0;
     public static SavedProfileConnection From(SavedProfileEntry profile, IEnumerable<Miner> miners, DateTimeOffset now)
     {
         var key = Normalize(profile.Mac);
         // Only a 12-hex-digit key is searched, so "aa:bb:cc:dd:ee:ff" becomes "AABBCCDDEEFF" and
-        // matches, while a short or empty MAC yields "Not seen". With duplicate MACs, the first
-        // ASIC match wins.
-        var matched = key.Length == 12 ? miners.FirstOrDefault(m => m.IsAsic && Normalize(m.Mac) == key) : null;
-        if (matched is null) return new("Not seen", "—", "Not detected in the current list", null);
+        // matches, while a short or empty MAC yields "Not seen". With duplicate MACs, a miner that
+        // is not offline or unreachable is preferred, then the most recent read; a full tie keeps
+        // list order. The other matches' addresses are kept for display.
+        var matches = key.Length == 12 ? miners.Where(m => m.IsAsic && Normalize(m.Mac) == key).ToList() : new List<Miner>();
+        if (matches.Count == 0) return new("Not seen", "—", "Not detected in the current list", null);
+        var matched = matches.OrderBy(IsOffline).ThenByDescending(m => m.LastRead).First();
+        var others = matches.Where(m => !ReferenceEquals(m, matched)).Select(m => m.Ip).Where(ip => ip != matched.Ip).Distinct().ToList();
         var when = matched.LastRead.ToLocalTime().ToString("g");
         // Status text is checked before age, so an unreachable miner reads "Offline" even if read
         // just now. Otherwise, a read more than two minutes old gives "Not checked", and exactly
         // two minutes still counts as "Online".
-        return matched.Status.Contains("unreachable", StringComparison.OrdinalIgnoreCase) || matched.Status.Contains("offline", StringComparison.OrdinalIgnoreCase)
-            ? new("Offline", matched.Ip, when, matched)
-            : now - matched.LastRead > TimeSpan.FromMinutes(2) ? new("Not checked", matched.Ip, when, matched) : new("Online", matched.Ip, when, matched);
+        var state = IsOffline(matched) ? "Offline" : now - matched.LastRead > TimeSpan.FromMinutes(2) ? "Not checked" : "Online";
+        return new(state, matched.Ip, when, matched) { OtherIps = others };
     }
+    static bool IsOffline(Miner m) => m.Status.Contains("unreachable", StringComparison.OrdinalIgnoreCase) || m.Status.Contains("offline", StringComparison.OrdinalIgnoreCase);
     /// <summary>
     /// Drops every non-hex character and upper-cases the rest, so separators and case don't affect
     /// matching.
